The eight report exports each write out their own form, full report path and 90000 value. The progress and workload exports send the same three fields from two separate copies, and so do the resume increment and resume source exports, so a field changed in one is easily missed in its twin. The date range is also spelled out again in every method, in two naming styles. Make what the exports have in common live in one place. Callers must notice nothing: the same paths, field names, field order, wait value and null behaviour as today.

Every report export does the same three things by hand. It fills a string dictionary, it writes a path that starts with hr_api/v4/report/, and it passes 90000 as the third argument to WebApiPost. That number is probably a timeout in milliseconds. A comment in the progress export already states the rule that all report exports use the larger value, but only the comment holds it. The number itself is typed eight times, and nothing ties the copies together.

The stronger reason to act is the twin forms. The progress and workload exports both send status, start_date and end_date, and the comment in the workload export admits that the two requests drift apart unless both are changed together. The resume increment and resume source exports have the same relationship with time_from, time_to and uid. In each pair only the last part of the path is different, so the duplicated form carries no information and only creates a chance of error.

The date range is a second, smaller kind of repetition. Three distinct forms use start_date and end_date, namely the status form, the funnel form and the demand form. Three others use time_from and time_to, namely the workload resume form, the channel form and the form with uid. I cannot merge the two spellings into one, because the server probably reads those exact names. What I can do is write each spelling once and let the choice between them be visible at the point of use.

I settle on a few private helpers in layers. At the bottom, PostReportExport joins the report path prefix with the endpoint name and supplies the 90000 value from a constant. Next to it sit two small methods that append a date range, one for each spelling. On top are ExportByStatus and ExportByUser, which build the complete form for the two twin pairs. The public exports keep their names and parameters and become short calls into these.

An obvious alternative is a single general export method that takes the endpoint and a ready-made dictionary and nothing more. It would centralise the path and the wait value, but each twin would still build its own form, which is the part most likely to drift. Going the other way, one method with many optional fields would blur which endpoint receives what. The layered version shares exactly what is already the same and leaves the funnel and channel fields where they are.

The date helpers append to a dictionary that the caller passes in, instead of returning a new one. The reason is field order. The status form puts status before the dates, and the funnel form puts type first and type_son last. A helper that created the dictionary would force the dates to the front. The server probably does not care about the order, but I have no reason to find out through a refactoring, so the insertion order stays exactly as it is.

Null handling needs the same care, because it is uneven today. In the progress export status and start_date go through ToString, so null for either throws NullReferenceException before anything is posted, while a null end_date goes into the dictionary unchanged. I keep this asymmetry inside the helpers instead of tidying it. Making end_date strict would turn a request that is sent today into an exception, and making start_date lenient would do the reverse. Neither belongs in a change that promises the same behaviour.

The channel export is the exception to that pattern. It calls ToString on time_to as well, so null there throws, whereas the other exports with time_to add it directly. If I simply handed time_to to the shared helper, a null would start reaching WebApiPost. So the channel export passes time_to.ToString() as the argument, with a comment saying why it looks different from its neighbours. The exception type is unchanged, and it is still raised before any request is made.

Take the progress export with status "3", start "2024-01-01" and end "2024-01-31". Under the present code the dictionary holds status=3, start_date=2024-01-01 and end_date=2024-01-31, in that order, and goes to hr_api/v4/report/exportProgress with 90000. Under the new code ExportByStatus receives "exportProgress" and the same three values, adds status first, lets the date helper add the other two, and the joined path and constant give the same path and number. The workload export differs only in ending with exportWorkload.

Now take the resume source export with start "2024-01-01", a null end and an empty uid. Today time_from is 2024-01-01, time_to is present with a null value, and uid is present as an empty string, all sent to hr_api/v4/report/exportResumeSource. Through ExportByUser the result is the same three entries in the same order. The uid is still added unconditionally. That matters, because dropping an empty uid, as GetFolder does for its own form, would send a different request.

All the exports are called from FrmExport with plain string arguments, and since no signature changes, those calls compile as before. One thing there deserves a separate look. The channel export is called with postIds, ambitusType, beginTime and endTime in that order, and someone should check that this order matches the method's parameters. I leave the parameter list alone here, because correcting a mismatch would change what the server receives and should be decided on its own merits.

Some comments have to move with the code. The opening comment says that each method builds its dictionary and that no fields are shared, which is no longer quite accurate once the exports go through helpers and a constant exists. I reword it to mention the helpers and to say that no mutable state is shared, which is the point that matters for independent calls. The remarks on null values and on the empty uid move to the helpers that now carry that behaviour.

There is a small cost in searching. Someone looking for the complete path hr_api/v4/report/exportFunnel no longer finds it as one piece of text. The endpoint name exportFunnel still appears literally in the export that uses it, and the prefix appears once in PostReportExport, so either half leads to the right place. The class is partial, so I also give the helpers fairly specific names. Whether another part of the class already uses one of them still has to be checked by building.

A test should pin the request, not the helpers. With WebApiPost replaced by something that records its arguments, each of the eight exports should produce its expected path, the value 90000 and its ordered list of fields. Beyond that, the cases worth fixing are a null start value throwing everywhere, a null end value passing through in the progress export, a null time_to throwing in the channel export, and an empty uid still being sent. Those are the details a later cleanup would most easily flatten.

@@ -1,8 +1,9 @@
 /*
- * Wraps recruitment-server endpoints as static calls. Each method builds a new string-to-string
- * dictionary of form fields and passes it to WebApiPost with a relative path under hr_api and a
- * numeric third argument. It returns the JObject that call gives back without inspecting it. No
- * fields or other state are shared, so the methods can be called in any order and each call is
+ * Wraps recruitment-server endpoints as static calls. Each method, alone or through the private
+ * report export helpers, builds a new string-to-string dictionary of form fields and passes it to
+ * WebApiPost with a relative path under hr_api and a numeric third argument. It returns the JObject
+ * that call gives back without inspecting it. No mutable state is shared, so the
+ * methods can be called in any order and each call is
  * independent of the last. Personal and shared folder operations come in pairs that differ only in
  * endpoint path and, for the create pairs, in whether a uid field is sent.
  */
@@ -80,16 +81,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static JObject ExportProgressAnalysisReport(string status, string start_date,string end_date)
         {
-            // status and start_date go through ToString and so throw NullReferenceException on
-            // null, while end_date is added directly. A caller passing null for every argument
-            // therefore fails on status first.
-            Dictionary<string, string> pam = new Dictionary<string, string>();
-            pam.Add("status", status.ToString());
-            pam.Add("start_date", start_date.ToString());
-            pam.Add("end_date", end_date);
-            // The third argument here is 90000, three times the 30000 used by the folder, call,
-            // email and font methods. Every report export in this file passes the larger value.
-            return WebApiPost("hr_api/v4/report/exportProgress", pam, 90000);
+            // The form is built by ExportByStatus, so this export and the workload export always
+            // send the same fields and differ only in the endpoint name.
+            return ExportByStatus("exportProgress", status, start_date, end_date);
         }
         #endregion
 
@@ -104,14 +98,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static JObject ExportWorkloadAnalysisReport(string status, string start_date, string end_date)
         {
-            // Takes the same three arguments as ExportProgressAnalysisReport and builds an
-            // identical form; only the endpoint path differs. If the field set of one changes, the
-            // two requests drift apart unless both are edited.
-            Dictionary<string, string> pam = new Dictionary<string, string>();
-            pam.Add("status", status.ToString());
-            pam.Add("start_date", start_date.ToString());
-            pam.Add("end_date", end_date);
-            return WebApiPost("hr_api/v4/report/exportWorkload", pam, 90000);
+            return ExportByStatus("exportWorkload", status, start_date, end_date);
         }
         #endregion
 
@@ -129,9 +116,8 @@
             // in the progress and workload exports. Field names must therefore match each endpoint
             // rather than a single convention.
             Dictionary<string, string> pam = new Dictionary<string, string>();
-            pam.Add("time_from", time_from.ToString());
-            pam.Add("time_to", time_to);
-            return WebApiPost("hr_api/v4/report/exportWorkloadResume", pam, 90000);
+            AddTimeFromTo(pam, time_from, time_to);
+            return PostReportExport("exportWorkloadResume", pam);
         }
         #endregion
 
@@ -151,12 +137,11 @@
             // Each key is added exactly once, so Add never throws for a duplicate key.
             Dictionary<string, string> pam = new Dictionary<string, string>();
             pam.Add("type", type.ToString());
-            pam.Add("start_date", start_date.ToString());
-            pam.Add("end_date", end_date);
+            AddStartEndDate(pam, start_date, end_date);
             // type_son is passed through without ToString, so an empty or null sub-type is
             // forwarded rather than rejected here.
             pam.Add("type_son", type_son);
-            return WebApiPost("hr_api/v4/report/exportFunnel", pam, 90000);
+            return PostReportExport("exportFunnel", pam);
         }
         #endregion
 
@@ -177,11 +162,12 @@
             // are numeric, so the server receives whatever text the caller supplies, empty strings
             // included.
             Dictionary<string, string> pam = new Dictionary<string, string>();
-            pam.Add("time_from", time_from.ToString());
-            pam.Add("time_to", time_to.ToString());
+            // Unlike the other exports, a null time_to is rejected here, so ToString is called
+            // before the value is handed on.
+            AddTimeFromTo(pam, time_from, time_to.ToString());
             pam.Add("job_id", job_id);
             pam.Add("source_id", source_id);
-            return WebApiPost("hr_api/v4/report/exportSource", pam, 90000);
+            return PostReportExport("exportSource", pam);
         }
         #endregion
 
@@ -199,9 +185,8 @@
 
             // Only the two date fields are sent. Unlike the funnel and channel exports, no filter
             // field is added.
-            pam.Add("start_date", start_date.ToString());
-            pam.Add("end_date", end_date);
-            return WebApiPost("hr_api/v4/report/exportRequirement", pam, 90000);
+            AddStartEndDate(pam, start_date, end_date);
+            return PostReportExport("exportRequirement", pam);
         }
         #endregion
 
@@ -216,14 +201,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static JObject ExportResumeIncrementAnalysisReport(string time_from,string time_to, string uid)
         {
-            // uid is added unconditionally, so an empty string is still sent as an empty uid field
-            // rather than omitted. GetFolder behaves differently and drops its uid field when the
-            // value is empty.
-            Dictionary<string, string> pam = new Dictionary<string, string>();
-            pam.Add("time_from", time_from.ToString());
-            pam.Add("time_to", time_to);
-            pam.Add("uid", uid);
-            return WebApiPost("hr_api/v4/report/exportResumeAdd", pam, 90000);
+            return ExportByUser("exportResumeAdd", time_from, time_to, uid);
         }
         #endregion
 
@@ -238,13 +216,73 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static JObject ExportResumeSourceAnalysisReport(string time_from, string time_to, string uid)
         {
-            // Builds the same three fields as ExportResumeIncrementAnalysisReport and posts them
-            // to a different path. Both methods send time_to and uid without ToString.
-            Dictionary<string, string> pam = new Dictionary<string, string>();
+            return ExportByUser("exportResumeSource", time_from, time_to, uid);
+        }
+        #endregion
+
+        #region 导出报表公共方法
+        /// <summary>
+        /// Third WebApiPost argument of every report export, three times the 30000 used by the
+        /// folder, call, email and font methods.
+        /// </summary>
+        private const int ReportExportTimeout = 90000;
+
+        /// <summary>
+        /// Posts a finished form to one report endpoint. action is the last part of the path, for
+        /// example exportProgress.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static JObject PostReportExport(string action, Dictionary<string, string> pam)
+        {
+            return WebApiPost("hr_api/v4/report/" + action, pam, ReportExportTimeout);
+        }
+
+        /// <summary>
+        /// Adds a date range as start_date and end_date. A null start_date throws
+        /// NullReferenceException, while a null end_date is added as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddStartEndDate(Dictionary<string, string> pam, string start_date, string end_date)
+        {
+            pam.Add("start_date", start_date.ToString());
+            pam.Add("end_date", end_date);
+        }
+
+        /// <summary>
+        /// Adds a date range as time_from and time_to, for the endpoints that use those names. Null
+        /// is treated as in AddStartEndDate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddTimeFromTo(Dictionary<string, string> pam, string time_from, string time_to)
+        {
             pam.Add("time_from", time_from.ToString());
             pam.Add("time_to", time_to);
+        }
+
+        /// <summary>
+        /// Shared form of the progress and workload exports: status, then the date range. A null
+        /// status throws NullReferenceException before any request is made.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static JObject ExportByStatus(string action, string status, string start_date, string end_date)
+        {
+            Dictionary<string, string> pam = new Dictionary<string, string>();
+            pam.Add("status", status.ToString());
+            AddStartEndDate(pam, start_date, end_date);
+            return PostReportExport(action, pam);
+        }
+
+        /// <summary>
+        /// Shared form of the resume increment and resume source exports. uid is always added, so
+        /// an empty string is sent as an empty field; GetFolder drops its uid field in that case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static JObject ExportByUser(string action, string time_from, string time_to, string uid)
+        {
+            Dictionary<string, string> pam = new Dictionary<string, string>();
+            AddTimeFromTo(pam, time_from, time_to);
             pam.Add("uid", uid);
-            return WebApiPost("hr_api/v4/report/exportResumeSource", pam, 90000);
+            return PostReportExport(action, pam);
         }
         #endregion
 
